The End entry that closes a contour progression log holds only its event name and the time. Anyone reviewing a run has to walk the whole log and tally entries to learn how many task stages were begun, completed and passed, or whether the run closed with a stage still open. The End entry should also state those three totals for the whole log. A stage that was begun but never completed must show up as a difference between the totals, and a run without stages should report zeros. Every other entry, and the way callers use the logger, stays as it is.

LogEnd writes an entry with two fields, Event set to "End" and Time. That marks where the run closes, but says nothing about what happened in it. The facts are in the log already, spread over one entry per stage start and one per stage finish, so a reader who wants a summary has to scan everything and count. The logger sees each of those events as it passes, which makes it the natural place to keep the tally.

The cause is that the class keeps nothing between calls except the log itself; the header comment says as much, calling the log field the only shared state. Each method writes what it is handed and forgets it. To summarise at the end, the logger needs a little memory, and three integers are enough: stages started, stages finished, stages passed. They begin at zero with the instance and only ever go up.

I considered having the caller pass the totals into LogEnd. The controller calls it as logger.LogEnd() with no arguments, so required parameters would break that line, and optional ones would leave the End entry silently without totals until the controller learned to count. The controller would also be keeping a second account of events it already reports here. Counting inside the logger keeps every signature as it is and ties the totals to the entries they describe.

Deriving a summary from overallWinRate, which LogSessionFinishing receives, does not work either. A rate carries no count, and it cannot tell me whether a stage was left open. Nor are the task counts in the finish entry a substitute: SuccessfulTaskCount and TotalTaskCount arrive as arguments for a single finish call and probably count tasks inside that stage. To avoid confusion I name the new fields TaskStagesStarted, TaskStagesFinished and TaskStagesPassed, so that the unit being counted is plain in the key.

Take a run with two stages, the first finished with outcome true and the second with outcome false. Today the End entry is Event "End" and Time, nothing more. With the totals it also carries TaskStagesStarted 2, TaskStagesFinished 2 and TaskStagesPassed 1. If a third stage then starts and the run ends before it finishes, the present entry looks exactly the same apart from its time, while the new one reads 3, 2 and 1. The gap between 3 and 2 is the open stage. I prefer that to a separate flag, because the difference already says it and a flag could only repeat it.

For passed stages I count the outcome argument as given, the same value that goes out under Passed. Comparing finalResult with passThreshold myself would risk a total that disagrees with the entries above it, since the direction of that comparison is the caller's business. I also raise each count after the entry has been handed to the log, so that if that call throws, the totals do not claim an entry that was never accepted. The entries for starting and finishing a stage keep their fields and values.

The totals belong to the logger instance and are never reset, so if several sessions go through one logger they cover all of them. That fits an entry that closes the whole log. A run with no stages reports three zeros, which I would rather write than omit, because a missing key could be mistaken for a log from before the totals existed. Anything that parses End entries gains three keys after Event and Time; a reader that looks fields up by name should be unaffected, though a strict one still has to be checked. Two comments become false and need rewording: the header's claim about the only shared state, and the note in LogEnd that the entry has only the name and time.

A test should pin down four cases through the End entry: no stages giving 0, 0, 0; one passed stage giving 1, 1, 1; one failed stage giving 1, 1, 0; and a started stage with no finish giving 1, 0, 0. It is also worth a case where finalResult and outcome seem to disagree, to fix that the total follows outcome.

@@ -2,8 +2,9 @@
  * Records a contour progression run as a sequence of JSON events in one general part log. The
  * constructor creates the log from the serialized stage info and script context, then writes the
  * Start entry. Each later method appends one entry carrying its event name, the current epoch time
- * and that event's own fields. The single log field is the only shared state, so entries land in
- * the order the caller makes the calls, and LogEnd writes the End entry that closes the run.
+ * and that event's own fields. All entries go to the single log field, so they land in the order
+ * the caller makes the calls. The logger also counts the task stages started, finished and passed,
+ * and LogEnd writes those totals in the End entry that closes the run.
  */
 using RALNOFEN.Utility;
 using LightJson;
@@ -21,6 +22,22 @@
         /// Assigned once in the constructor; every logging method appends to this same log.
         /// </summary>
         private GeneralPartLog log;
+
+        /// <summary>
+        /// Task stages whose start has been logged. Never reset, so it covers the whole log.
+        /// </summary>
+        private int startedStageCount = 0;
+
+        /// <summary>
+        /// Task stages whose finish has been logged. It stays below startedStageCount while a
+        /// stage is open.
+        /// </summary>
+        private int finishedStageCount = 0;
+
+        /// <summary>
+        /// Finished task stages that the caller reported as passed.
+        /// </summary>
+        private int passedStageCount = 0;
 
         public ContourProgressionLogger(ProgressionSubBatteryStageInfo stageInfo, RALNOFEN.Scripting.GlobalRuntimeContext scriptContext)
         {
@@ -82,6 +99,9 @@
                                        { "InducerMultiplier", taskStage.InducerMultiplier },
                                        { "EnableDistractor", taskStage.EnableDistractor }
                                    });
+
+            // Counted once the entry is in the log, for the totals in the End entry.
+            this.startedStageCount++;
         }
 
         public void LogFinishTaskStage(double finalResult, double passThreshold, bool outcome, int successfulTaskCount, int totalTaskCount, int difficultyModifier)
@@ -99,6 +119,13 @@
                                        { "TotalTaskCount", totalTaskCount },
                                        { "DifficultyModifier", difficultyModifier }
                                    });
+
+            // The passed total follows the caller's outcome, so it agrees with the Passed fields.
+            this.finishedStageCount++;
+            if (outcome)
+            {
+                this.passedStageCount++;
+            }
         }
 
         public void LogSessionFinishing(ContourProgressionController.SavedState state, float overallWinRate, int rollback)
@@ -117,11 +144,15 @@
 
         public void LogEnd()
         {
-            // The closing entry of a run; it has only the event name and the time.
+            // The closing entry of a run; besides the event name and the time it has the task
+            // stage totals. More stages started than finished means the run ended with one open.
             this.log.LogJsonObject(new JsonObject
                                    {
                                        { "Event", "End" },
-                                       { "Time", Epoch.Time }
+                                       { "Time", Epoch.Time },
+                                       { "TaskStagesStarted", this.startedStageCount },
+                                       { "TaskStagesFinished", this.finishedStageCount },
+                                       { "TaskStagesPassed", this.passedStageCount }
                                    });
         }
     }
